The custom package options page works out which extras it can offer only when it is built. If the user goes back and changes features, install type or architecture, the page can offer or keep options that no longer apply. A 1-Touch choice is also never dropped when its option is unavailable. Choosing to download all packages overwrites the user's options for good and leaves auto-register on without decoupled install.

Each time the page is shown, its options, on-screen state and preset processor type should match the current selections. Choices replaced by download-all should return once it is turned off, and auto-register should be off while it applies.

The constructor of CustomPackageOptionsViewModel does two different jobs. It sets up the page, with its title and visibility, and it also works out facts that depend on other choices: whether any database package is selected, whether the install type and architecture allow SQL, and whether OneTouchServer is selected. The first job belongs in a constructor. The second is only right at the moment the object is built, because the selections it reads can change afterwards.

ShowDialog is the natural point for a fresh look, since it decides whether the page appears. Today it only handles the download-all case and otherwise returns true without recalculating anything. The wizard probably keeps one view model for the whole run and calls ShowDialog on each visit. That has to be checked, but if it holds, EnableAddSQL and EnableAdd1Touch stay as they were at construction however often the user goes back.

Take a new install with a database package and x64 selected. The constructor computes EnableAddSQL as true, and the user sets AddSQLToCustomInstallPackage to true. The user then goes back and deselects x64. Under the present lines the page returns with EnableAddSQL still true and the SQL choice still true, although the same expression would now give false. With the new lines the expression is evaluated again on entry, EnableAddSQL becomes false, and the SQL choice is cleared.

The 1-Touch option has a second gap, even at construction. When SQL is unavailable, the constructor clears AddSQLToCustomInstallPackage. When OneTouchServer is not selected, it sets EnableAdd1Touch to false but leaves Add1TouchToCustomInstallPackage alone, so a true value survives behind an option the user cannot reach. I want both extras to follow one rule: an unavailable option has no selected value.

The download-all branch has a related problem. It writes a fixed set of values straight into InstallKey: DotNet on, and recording, skip creation, self-extract, decoupled install, register-me and repair off. It never touches bAutoRegister, so auto-register can stay true while decoupled install is false. Auto-register appears to be meant only for decoupled packages, so this is a combination the page should not pass on.

The same branch keeps no record of what it replaces. Suppose the user has recording, decoupled install and auto-register on and DotNet off, then goes back and chooses download-all. The present lines leave recording and decoupled install false, DotNet true and auto-register true. If the user changes their mind, the page opens with those values instead of their own. With the new lines auto-register is false during download-all, and afterwards recording, decoupled install and auto-register come back as true and DotNet as false, as long as decoupled install is still allowed.

For availability I prefer to move the existing calculation into RefreshFeatureDependentOptions and call it from both the constructor and ShowDialog. Making EnableAddSQL a purely computed getter would be shorter, but the view would still need a notification, the public setter would go, and the stale choice would still need clearing somewhere. One method that settles availability and choice together is easier to follow. The SQL expression itself keeps its terms exactly, including the OEM SQL type test and the x64 requirement.

The processor type assignment moves along with it, because it hangs on the same database-package condition. A database package selected after construction should lead to the same value of 3 when the processor-type page is on the skip list. I keep the order, computing SQL availability first and assigning the type afterwards. If SeletedWinX64 is derived from that type, a later visit may see a different answer, which would then reflect the type actually in force; that link is worth checking.

For download-all, I save the eight values just before they are replaced and restore them the next time the page is really shown. The save happens only when nothing is saved already. ShowDialog can run more than once while download-all is on, for instance forward and then backward, and a second save would record the forced values and lose the user's. Clearing the saved copy on restore lets a later round of download-all start afresh.

The copy is an instance field rather than something in shared settings. It means something only to this page, between one override and its undo, and nothing outside should read it. If the wizard turns out to rebuild the view model on each visit, the copy would not survive, which is another reason to confirm the lifetime assumption. The availability part would be correct in either case.

Restoring goes through the properties, unlike forcing. While the page is skipped, direct writes suffice, and I keep them. When it is about to be shown, the view has to hear about the values. Order matters here: recording comes first because its setter resets dependent options, then decoupled install, and register-me and auto-register last because they depend on it. ShowDialog then runs ResetOptionsRelatedRecording, so a restored choice that current conditions no longer permit should still be cleared.

Several setters on this page write their value without raising a change notification. That is harmless when values settle before the view binds, but it fails once code changes them on a later visit. RecordForReducedPackage, AddSQLToCustomInstallPackage, AddDotNetToCustomInstallPackage, Add1TouchToCustomInstallPackage, CreateSelfExtractExe, EnableAddSQL and EnableAdd1Touch therefore need to raise one under their own names. In RecordForReducedPackage I raise it before the reset, so the parent option is announced ahead of its dependents.

Some behaviour stays put on purpose. Download-all does not decide anything about SQL or 1-Touch today, and I leave both alone in that branch, since whether such a download should carry them is a separate question. I also refresh regardless of direction, because a later page might affect what applies here. An SQL or 1-Touch choice cleared as unavailable is not brought back when the option returns; the user ticks it again, which is how a cleared SQL choice already behaves.

Tests should pin the transitions rather than single values. One should build the page with SQL available and chosen, deselect x64, call ShowDialog and expect both the availability and the choice to be false, with notifications for each. Another should deselect OneTouchServer and expect the same for 1-Touch. A third should call ShowDialog twice with download-all on, expect false each time and auto-register off, then turn download-all off and expect the original eight values back. A last one should start with recording off and DotNet off, to confirm that the forced DotNet value does not linger.

@@ -43,6 +43,7 @@
             set
             {
                 InstallKey.RecordForReducedPackage = value;
+                RaisePropertyChanged("RecordForReducedPackage");
                 ResetOptionsRelatedRecording();
             }
         }
@@ -74,6 +75,7 @@
             set
             {
                 InstallKey.AddSQLToCustomInstallPackage = value;
+                RaisePropertyChanged("AddSQLToCustomInstallPackage");
             }
         }
 
@@ -93,6 +95,7 @@
             set
             {
                 InstallKey.AddDotNetToCustomInstallPackage.Value = value;
+                RaisePropertyChanged("AddDotNetToCustomInstallPackage");
             }
 
         }
@@ -108,6 +111,7 @@
             set
             {
                 InstallKey.Add1TouchToCustomInstallPackage = value;
+                RaisePropertyChanged("Add1TouchToCustomInstallPackage");
             }
 
         }
@@ -138,6 +142,7 @@
             set
             {
                 InstallKey.CreateSelfExtractExe = value;
+                RaisePropertyChanged("CreateSelfExtractExe");
             }
         }
         /// <summary>
@@ -227,8 +232,9 @@
         }
 
         /// <summary>
-        /// Starts false. The constructor computes the real value from the install type, OEM SQL
-        /// type and architecture.
+        /// Starts false. RefreshFeatureDependentOptions computes the real value from the selected
+        /// packages, install type, OEM SQL type and architecture, once when the page is built and
+        /// again each time it is shown.
         /// </summary>
         bool m_EnableAddSQL = false;
         public bool EnableAddSQL
@@ -240,6 +246,7 @@
             set
             {
                 m_EnableAddSQL = value;
+                RaisePropertyChanged("EnableAddSQL");
             }
         }
 
@@ -253,6 +260,7 @@
             set
             {
                 m_EnableAdd1Touch = value;
+                RaisePropertyChanged("EnableAdd1Touch");
             }
         }
 
@@ -310,6 +318,138 @@
 
         #endregion DecoupledInstall
 
+        #region EarlierPageChoices
+
+        /// <summary>
+        /// Holds the options that ForceDownloadAllOptions overwrites, as they stood before it ran.
+        /// </summary>
+        class PackageChoices
+        {
+            public bool RecordForReducedPackage;
+            public bool AddDotNet;
+            public bool SkipCreation;
+            public bool SelfExtractExe;
+            public bool DecoupledInstall;
+            public bool LaunchRegisterMe;
+            public bool RepairExistingInstance;
+            public bool AutoRegister;
+        }
+
+        /// <summary>
+        /// Set while the download-all values are in force, null otherwise.
+        /// </summary>
+        PackageChoices m_ChoicesBeforeDownloadAll = null;
+
+        /// <summary>
+        /// SQL can be added only when a database package is selected, for a release upgrade, a new
+        /// install or OEM SQL type "1", and in every case only when x64 is selected. Example: a new
+        /// install without x64 gives false.
+        /// </summary>
+        bool IsAddSQLAvailable()
+        {
+            if (!Features.Feature.IsAnyDBPackageSelected())
+            {
+                return false;
+            }
+
+            return (InstallKey.bInstalltypeReleaseupgrade.Value || InstallKey.bInstalltypeNewinstall.Value || OEM.OEMSQLType == "1") && InstallKey.SeletedWinX64;
+        }
+
+        /// <summary>
+        /// Works out everything on this page that depends on selections made elsewhere in the
+        /// wizard. Those selections can change when the user goes back, so this runs on every
+        /// visit and not only when the page is built.
+        /// </summary>
+        void RefreshFeatureDependentOptions()
+        {
+            EnableAddSQL = IsAddSQLAvailable();
+
+            // When the processor-type page is on the skip list it will not ask the user, so the
+            // processor type is written into InstallKey directly.
+            if (Features.Feature.IsAnyDBPackageSelected()
+                && navigation.SkipViewModelList.Contains("InstallerBA.ViewModels.CustomPackageProcessorTypeViewModel"))
+            {
+                InstallKey.CustomPackageProcessorType = 3;
+            }
+
+            //#554
+            EnableAdd1Touch = Features.Feature.AvailableFeatures[PackageId.OneTouchServer].IsSelected;
+
+            // Clears a stale choice whenever its option is unavailable, so a hidden checkbox
+            // cannot stay set.
+            if (!EnableAddSQL)
+            {
+                AddSQLToCustomInstallPackage = false;
+            }
+            if (!EnableAdd1Touch)
+            {
+                Add1TouchToCustomInstallPackage = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fixed download-all values in force. They are written straight to InstallKey,
+        /// bypassing the setters, so no reset or notification runs while the page is skipped.
+        /// </summary>
+        void ForceDownloadAllOptions()
+        {
+            // The page can be skipped several times in a row. Only the first time are the user's
+            // own choices still in InstallKey, so later calls must not overwrite the saved copy.
+            if (m_ChoicesBeforeDownloadAll == null)
+            {
+                m_ChoicesBeforeDownloadAll = new PackageChoices
+                {
+                    RecordForReducedPackage = InstallKey.RecordForReducedPackage,
+                    AddDotNet = InstallKey.AddDotNetToCustomInstallPackage.Value,
+                    SkipCreation = InstallKey.SkipCustomPackageCreation,
+                    SelfExtractExe = InstallKey.CreateSelfExtractExe,
+                    DecoupledInstall = InstallKey.DecoupledInstallForCustomPackage,
+                    LaunchRegisterMe = InstallKey.LaunchRegisterMeForCustomPackage,
+                    RepairExistingInstance = InstallKey.RepairIfExistingInstanceFound,
+                    AutoRegister = InstallKey.bAutoRegister.Value
+                };
+            }
+
+            InstallKey.RecordForReducedPackage = false;
+            InstallKey.AddDotNetToCustomInstallPackage.Value = true;
+            InstallKey.SkipCustomPackageCreation = false;
+            InstallKey.CreateSelfExtractExe = false;
+            InstallKey.DecoupledInstallForCustomPackage = false;
+            InstallKey.LaunchRegisterMeForCustomPackage = false;
+            InstallKey.RepairIfExistingInstanceFound = false;
+            // Auto-register only makes sense with decoupled install, which is off here.
+            InstallKey.bAutoRegister.Value = false;
+        }
+
+        /// <summary>
+        /// Gives the user's own choices back after download-all has been turned off again. Does
+        /// nothing when the download-all values were never in force.
+        /// </summary>
+        void RestoreChoicesBeforeDownloadAll()
+        {
+            if (m_ChoicesBeforeDownloadAll == null)
+            {
+                return;
+            }
+
+            PackageChoices choices = m_ChoicesBeforeDownloadAll;
+            m_ChoicesBeforeDownloadAll = null;
+
+            // Goes through the setters so the view is notified. The order matters: recording
+            // resets its dependents, and decoupled install clears register-me and auto-register
+            // when it is off, so the dependents are assigned after what they depend on.
+            RecordForReducedPackage = choices.RecordForReducedPackage;
+            AddDotNetToCustomInstallPackage = choices.AddDotNet;
+            CreateSelfExtractExe = choices.SelfExtractExe;
+            SkipCustomPackageCreation = choices.SkipCreation;
+            RepairIfExistingInstanceFound = choices.RepairExistingInstance;
+            DecoupledInstallForCustomPackage = choices.DecoupledInstall;
+            LaunchRegisterMeForCustomPackage = choices.LaunchRegisterMe;
+            AutoRegister = choices.AutoRegister;
+        }
+
+        #endregion EarlierPageChoices
+
         public CustomPackageOptionsViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.CustomPackageOptionsView", false)
         {
@@ -321,41 +461,9 @@
                 RecordForReducedPackage = false;
             }
 
-            if (InstallCommon.Features.Feature.IsAnyDBPackageSelected())
-            {
-                // SQL can be added only for a release upgrade, a new install or OEM SQL type "1",
-                // and in every case only when x64 is selected. Example: a new install without x64
-                // gives false.
-                EnableAddSQL = (InstallKey.bInstalltypeReleaseupgrade.Value || InstallKey.bInstalltypeNewinstall.Value || OEM.OEMSQLType == "1") && InstallKey.SeletedWinX64;
-                // When the processor-type page is on the skip list it will not ask the user, so
-                // the constructor writes the processor type into InstallKey directly.
-                if (navigation.SkipViewModelList.Contains("InstallerBA.ViewModels.CustomPackageProcessorTypeViewModel"))
-                {
-                    InstallKey.CustomPackageProcessorType = 3;
-                }
-            }
-            else
-            {
-                //hide m_AddSQLToCustomInstallPackage
-                EnableAddSQL = false;
-            }
-            //#554
-            if (Features.Feature.AvailableFeatures[PackageId.OneTouchServer].IsSelected)
-            {
-                EnableAdd1Touch = true;
-            }
-            else
-            {
-                //hide m_Add1TouchToCustomInstallPackage
-                EnableAdd1Touch = false;
-            }
-
-            // Clears a stale SQL choice whenever the option is unavailable, so a hidden checkbox
-            // cannot stay set.
-            if (!EnableAddSQL)
-            {
-                AddSQLToCustomInstallPackage = false;
-            }
+            // ShowDialog repeats this on every visit. It also runs here so the options are right
+            // even before the page is first shown.
+            RefreshFeatureDependentOptions();
 
             DialogTitle = InstallCommon.Resources.InstallLocale.CustomPackageOptions_DialogTitle;
             ShowToUserVisibility = System.Windows.Visibility.Hidden;
@@ -397,22 +505,23 @@
 
         /// <summary>
         /// When all packages are downloaded, the page is skipped and its options are forced to
-        /// fixed values. These are written straight to InstallKey, bypassing the setters, so no
-        /// reset or notification runs. DotNet is forced on and the other flags off.
+        /// fixed values: DotNet on, and recording with its related flags and the self-extracting
+        /// exe off. The SQL and 1Touch choices are left alone. In every other case the page is
+        /// shown, after its options have been brought in line with the current selections.
         /// </summary>
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             if (InstallKey.IsDownloadAllPackages.Value)
             {
-                InstallKey.RecordForReducedPackage = false;
-                InstallKey.AddDotNetToCustomInstallPackage.Value = true;
-                InstallKey.SkipCustomPackageCreation = false;
-                InstallKey.CreateSelfExtractExe = false;
-                InstallKey.DecoupledInstallForCustomPackage = false;
-                InstallKey.LaunchRegisterMeForCustomPackage = false;
-                InstallKey.RepairIfExistingInstanceFound = false;
+                ForceDownloadAllOptions();
                 return false;
             }
+
+            // Both directions are refreshed, because pages on either side may have changed what
+            // applies here. The reset runs last so that restored choices are checked too.
+            RestoreChoicesBeforeDownloadAll();
+            RefreshFeatureDependentOptions();
+            ResetOptionsRelatedRecording();
             return true;
         }
     }
